Directory installation progress only counts works, which hides how much is really left. A catalogue can hold thousands of small works next to a few large ones, so the bar can sit near the end for a long time, or jump ahead, while the real download volume moves differently. Subscribers should also learn how many bytes of work bodies are already installed and how many the manifest holds in total, in every phase and in failure and pause reports. Existing consumers that build or read progress by work count must keep working unchanged.

Today `DirectoryInstallationProgress` carries a phase text, `Done` and `Total` as work counts, and three flags. `SyncAsync` sets `total` to `manifest.Works.Length`, starts `done` at the number of works already stored, and raises it by `records.Length` after each staged chunk or batch. A work with a body of a few hundred bytes therefore moves the bar exactly as far as one of several megabytes. The manifest already knows every work's size through `Bytes`, and the code uses it to cut chunk bodies and to check batch parts, so a byte-based measure is fully known before any download starts.

`PayloadBytes` looks like it could serve, but it does a different job. It counts the base64-decoded payload length of every chunk and works request, compressed for chunks and raw for works, and it is never reset, so it adds up across every sync the coordinator runs. It has no matching total either, because the compressed size of missing works inside partly stored chunks is not known ahead of time. It stays as it is. The new measure counts raw body bytes of works, the same unit that `Bytes` uses in the manifest.

The record gains two trailing parameters, `DoneBytes` and `TotalBytes`, as `long` with default 0. Because they come last and have defaults, the preview code that builds the record positionally with six arguments still compiles and gets the same values, and anything reading `Done`, `Total` or the flags sees no difference. A zero total keeps its current meaning: nothing known yet. I document this on the record, since it is public and the UI will pick one of the two measures.

Inside the class, `Publish` is the single place that builds `Progress`, so it takes the byte pair. I put `doneBytes` and `totalBytes` right after `done` and `total`, ahead of `initial`, because the trailing `complete` and `failed` defaults are used positionally by the failure calls. Putting the new values behind them would force awkward named arguments. Every call to `Publish` changes as a result: the verify, download, activation, completion, restart, pause and failure publishes inside `SyncAsync`, plus `ReportUnavailable`. Since `Publish` is private, this ripples through no other file.

In `SyncAsync` I declare `doneBytes` and `totalBytes` beside `done` and `total`, so they have the same lifetime. They are still in scope in the outer cancellation and failure handlers, which already report `done` and `total` from there. `totalBytes` is set on the same line as `total`, summing `w.Bytes` over all manifest works with a `long` cast so the sum cannot overflow `int` on large catalogues. Setting it before the `IsCurrent` test means an already installed manifest still reports the real total on completion.

The starting `doneBytes` mirrors `done=total-missing.Count`: total bytes minus the bytes of works whose id is in `missing`. I compute it by subtraction over the missing set rather than summing the stored digests, because `missing` is already a set of ids and the two values then stay consistent by construction.

After each chunk, `doneBytes` grows by the sum of `works[id].Bytes` over `chunk.WorkIds`. That is exactly right: `Unpack` yields one record per work id and demands that the bodies use up the raw bytes exactly, so the sum equals what was staged. After each batch it grows by the sum over `batch`, which matches the staged records because the reply check insists on exactly one part per requested id and each body length is compared with `work.Bytes`. I keep to manifest sizes and do not read lengths back from `EmbyDirectoryRecord`, since the byte figure is meant to follow the manifest's own accounting.

Completion reports `totalBytes,totalBytes`, just as it reports `total,total`. The activation and 410 restart messages pass the current byte counters. On a 410 the restart message still shows the previous round's figures, exactly as it does for the work counts, and the next manifest recomputes both.

For the pause and failure paths I pass the same local counters, so a paused or failed run reports how many bytes were staged before it stopped. That matters because staged bodies survive and the next run resumes from them. `ReportUnavailable` copies the last published values through `Progress?.DoneBytes??0` and `Progress?.TotalBytes??0`, the same way it already keeps `Done` and `Total`.

An example: a manifest with three works of 100, 200 and 700 bytes, where only the 100-byte one is stored. Today the first download publish shows `Done=1,Total=3`, a third of the bar. With the new values the same publish also carries `DoneBytes=100,TotalBytes=1000`, a tenth. If the 700-byte work arrives next in a whole chunk, work counts move to 2 of 3 and bytes to 800 of 1000. If the 200-byte work arrives instead, bytes reach only 300 of 1000 while the count already says two thirds. Completion publishes 3 of 3 and 1000 of 1000.

A second case: the manifest is already current. No works are downloaded, `done` stays 0 until completion, and the final progress is `Total=3,Done=3` with `TotalBytes=1000,DoneBytes=1000`. A failure before the manifest is read, for example in `verify`, publishes zeros for all four, the same as today for the counts.

I considered tracking bytes in fields beside `Progress` instead of changing `Publish`. But `done` and `total` are locals reset per call, and fields would carry stale byte values into the next sync's first "正在核验目录权限" message while the counts restart at zero. Locals keep the two measures in step.

No stored format changes. The state file holds `Version`, `SummaryVersion` and the checkpoint, none of which is touched. The fetch protocol, the phases sent to the server, the messages and the exceptions also stay as they are. The only change a caller notices is that published `DirectoryInstallationProgress` values now carry byte counts in `DoneBytes` and `TotalBytes` once a manifest is read.

A test should pin down that a completed sync publishes `TotalBytes` equal to the sum of the manifest works' sizes, with `DoneBytes` equal to it. It should also check that a run with some works already stored first publishes the stored bytes as `DoneBytes`, and that a chunk checksum failure leaves `Failed` set with `DoneBytes` at the bytes staged so far. The existing assertions on `PayloadRequests`, `Version` and `LastError` should hold unchanged.

@@ -17,7 +17,12 @@
 
 namespace PelleNor.Services;
 
-public sealed record DirectoryInstallationProgress(string Phase, int Done = 0, int Total = 0, bool Initial = false, bool Complete = false, bool Failed = false);
+/// <summary>
+/// Done and Total count works; DoneBytes and TotalBytes count the same works by their raw body
+/// size from the manifest, so a bar can follow volume when work sizes differ widely. Both stay 0
+/// until a manifest has been read.
+/// </summary>
+public sealed record DirectoryInstallationProgress(string Phase, int Done = 0, int Total = 0, bool Initial = false, bool Complete = false, bool Failed = false, long DoneBytes = 0, long TotalBytes = 0);
 
 public sealed class EmbyDirectoryCoordinator
 {
@@ -49,14 +54,14 @@
     /// is replaced whole; any leftover temp file is removed in finally.
     /// </summary>
     private void Save(){string temp=StatePath+"."+Guid.NewGuid().ToString("N")+".tmp";try{File.WriteAllText(temp,JsonSerializer.Serialize(new State(Version,_summaryVersion,_checkpoint)));File.Move(temp,StatePath,true);}catch(Exception error) when(error is IOException or UnauthorizedAccessException){}finally{try{if(File.Exists(temp))File.Delete(temp);}catch(IOException){}}}
-    private void Publish(string phase,int done,int total,bool initial,bool complete=false,bool failed=false){Progress=new(phase,done,total,initial,complete,failed);ProgressChanged?.Invoke(Progress);}
+    private void Publish(string phase,int done,int total,long doneBytes,long totalBytes,bool initial,bool complete=false,bool failed=false){Progress=new(phase,done,total,initial,complete,failed,doneBytes,totalBytes);ProgressChanged?.Invoke(Progress);}
     /// <summary>
     /// An empty summaryVersion never forces a check by itself; a non-empty one that differs from
     /// the stored value does.
     /// </summary>
     public bool Due(bool entry,string summaryVersion="")=>_checkpoint.Due(DateTimeOffset.UtcNow,entry,true,_pending||(summaryVersion.Length>0&&summaryVersion!=_summaryVersion));
     public void DeferFailure(){_pending=true;_checkpoint=_checkpoint.Failed(DateTimeOffset.UtcNow);Save();}
-    public void ReportUnavailable(){Publish("目录服务暂不可用，请重试；本地数据保留",Progress?.Done??0,Progress?.Total??0,Version.Length==0,false,true);}
+    public void ReportUnavailable(){Publish("目录服务暂不可用，请重试；本地数据保留",Progress?.Done??0,Progress?.Total??0,Progress?.DoneBytes??0,Progress?.TotalBytes??0,Version.Length==0,false,true);}
     /// <summary>
     /// Not saved, so the cleared retry delay lasts only for this run.
     /// </summary>
@@ -75,14 +80,14 @@
     public async Task SyncAsync(string version,Func<string,string,string,string[],CancellationToken,Task<JsonElement>> fetch,Func<CancellationToken,Task> verify,CancellationToken token)
     {
         await _gate.WaitAsync(token);
-        var initial=Version.Length==0;int done=0,total=0;
+        var initial=Version.Length==0;int done=0,total=0;long doneBytes=0,totalBytes=0;
         try
         {
             for(int restart=0;;restart++)
             {
                 try
                 {
-                    Publish("正在核验目录权限",done,total,initial);
+                    Publish("正在核验目录权限",done,total,doneBytes,totalBytes,initial);
                     await verify(token);
                     var raw=await fetch("manifest",version,"",[],token);
                     // The manifest names its server and roots; reads later serve it only under a
@@ -92,14 +97,14 @@
                     var scope=new EmbyHybridScope(JsonData.Text(raw,"serverKey"),roots,true);
                     var parents=JsonData.Array(raw,"allowedParentIDs").Where(p=>p.ValueKind==JsonValueKind.String).Select(p=>p.GetString()!);
                     var manifest=await Task.Run(()=>EmbyDirectoryManifestReader.Parse(raw,scope,parents),token);
-                    Manifest=manifest;total=manifest.Works.Length;
+                    Manifest=manifest;total=manifest.Works.Length;totalBytes=manifest.Works.Sum(w=>(long)w.Bytes);
                     if(!await Task.Run(()=>_database.IsCurrent(manifest.Version,scope),token))
                     {
                         var works=manifest.Works.ToDictionary(w=>w.Id);
                         var stored=await Task.Run(()=>_database.Existing(manifest.Works.Select(w=>w.Digest)),token);
                         var missing=manifest.Works.Where(w=>!stored.Contains(w.Digest)).Select(w=>w.Id).ToHashSet();
-                        done=total-missing.Count;
-                        Publish("下载、解压并校验",done,total,initial);
+                        done=total-missing.Count;doneBytes=totalBytes-manifest.Works.Where(w=>missing.Contains(w.Id)).Sum(w=>(long)w.Bytes);
+                        Publish("下载、解压并校验",done,total,doneBytes,totalBytes,initial);
                         var partial=new List<string>();
                         foreach(var chunk in manifest.Chunks.Where(c=>c.WorkIds.Any(missing.Contains)))
                         {
@@ -108,7 +113,7 @@
                             var part=await fetch("chunk",version,chunk.Id,chunk.WorkIds,token);PayloadRequests++;PayloadBytes+=PayloadLength(part);
                             var records=await Task.Run(()=>Unpack(part,chunk,works,token),token);
                             await Task.Run(()=>_database.Stage(records,token),token);
-                            done+=records.Length;Publish("下载、解压并校验",done,total,initial);
+                            done+=records.Length;doneBytes+=chunk.WorkIds.Sum(id=>(long)works[id].Bytes);Publish("下载、解压并校验",done,total,doneBytes,totalBytes,initial);
                         }
                         foreach(var batch in Batches(partial,works))
                         {
@@ -120,25 +125,25 @@
                             var records=parts.Select(p=>{var work=works[JsonData.Text(p,"id")];PayloadBytes+=PayloadLength(p);var body=Convert.FromBase64String(JsonData.Text(p,"payload"));
                                 if(body.Length!=work.Bytes)throw new InvalidDataException("目录作品大小不符");return new EmbyDirectoryRecord(work.Id,work.Digest,body,work.ItemIds);}).ToArray();
                             await Task.Run(()=>_database.Stage(records,token),token);
-                            done+=records.Length;Publish("下载、解压并校验",done,total,initial);
+                            done+=records.Length;doneBytes+=batch.Sum(id=>(long)works[id].Bytes);Publish("下载、解压并校验",done,total,doneBytes,totalBytes,initial);
                         }
-                        Publish("正在启用数据库",done,total,initial);
+                        Publish("正在启用数据库",done,total,doneBytes,totalBytes,initial);
                         await verify(token);
                         await Task.Run(()=>_database.Activate(manifest,roots,token),token);
                     }
                     _checkpoint=HybridSyncCheckpoint.Accepted(_checkpoint,DateTimeOffset.UtcNow);_summaryVersion=version;_pending=false;LastError="";Save();
-                    Publish("数据库已下载并启用",total,total,initial,true);
+                    Publish("数据库已下载并启用",total,total,totalBytes,totalBytes,initial,true);
                     return;
                 }
-                catch(HttpRequestException error) when(error.StatusCode==HttpStatusCode.Gone&&restart==0){Publish("目录版本已更新，正在重新开始",done,total,initial);}
+                catch(HttpRequestException error) when(error.StatusCode==HttpStatusCode.Gone&&restart==0){Publish("目录版本已更新，正在重新开始",done,total,doneBytes,totalBytes,initial);}
             }
         }
-        catch(OperationCanceledException) when(token.IsCancellationRequested){Publish("已暂停，空闲后续传",done,total,initial);throw;}
+        catch(OperationCanceledException) when(token.IsCancellationRequested){Publish("已暂停，空闲后续传",done,total,doneBytes,totalBytes,initial);throw;}
         catch(Exception error)
         {
             LastError=error.Message;DeferFailure();
             if(error is HttpRequestException{StatusCode:null or HttpStatusCode.TooManyRequests or>=HttpStatusCode.InternalServerError}||error is OperationCanceledException)ReportUnavailable();
-            else Publish(error.Message+"；本地数据保留",done,total,initial,false,true);
+            else Publish(error.Message+"；本地数据保留",done,total,doneBytes,totalBytes,initial,false,true);
         }
         finally{_gate.Release();}
     }
